MapBindings in the game's context is one long method that handles runtime setup, game definitions, localization, networking, every screen, settings, the start command, the arena and the lottery. Some steps resolve things bound just above them, yet only scattered comments separate those from steps that could sit anywhere, and the gameplay view bindings are stuck between settings and startup. Please reorganise it so the startup sequence can be read at a glance, each area's bindings sit together, and the order dependencies are obvious. Every binding, key and lifetime must stay as it is, and construction of the context must not change.

The job of MapBindings is to fill the container before anything else in the game asks for something. Today it does that in one body that begins with LitJsonUtils.RegisterCustomImporter and only ends after the lottery module. Reading it to answer a simple question, such as what must exist before localization, means scrolling through unrelated lines and relying on comments to learn which neighbours matter.

The trouble is that two very different kinds of statement share this body. Some steps have a real order: the i18n factory is created from InjectionBinder.GetInstance<GameProperties>() and InjectionBinder.GetInstance<GameDefManager>(), so both bindings must already be there. Others only register a pair, such as a view with its mediator, and could stand almost anywhere. Nothing in the shape of the code tells the two apart, so someone adding a screen has to work out for themselves whether a given spot is safe.

The grouping has also drifted. The over and top screens of the running game are bound in one place, while GameView and TurnUIView are bound after SettingManager and Setting_Command, directly in front of the START command. Settings follow the new shop screen without any break. None of this is wrong at run time, but it makes it hard to see whether an area is complete.

I want MapBindings to become the table of contents for startup: twelve calls in order, each to a private method that owns one area. PrepareRuntime, MapModelAndDefinitions, MapLocalization and MapNetworking come first because they carry the real dependencies. The menu, game, shop, settings, startup and popup methods follow, and MapArena and MapLottery close the list. Three short comments split the calls into infrastructure, screens and feature modules, so the strictness of the order is stated where a maintainer would be about to change it.

An alternative that the code itself suggests is to follow NetworkConfiguration and the arena and lottery configurations, which are separate objects with a DoContextConfig method taking the context. I could give menus, shop and the rest a class each. That would add a handful of types, each holding only a few lines, and it would scatter the order across files when the order is exactly what I want in one view. Private methods give me the names without that cost, and a larger area can still move out later.

Another option is to sort by mechanism, with all commands in one method and all mediators in another. I reject that because the pairs here belong together by screen: OverUI_Command and the over screen's view are bound as one unit, and someone working on a screen wants both in the same place. Sorting by mechanism would pull every screen apart and would move far more lines for less clarity.

The infrastructure part keeps its sequence exactly. Loom.GetInstance still runs after the JSON importer is registered and before the model is bound, which matters because its comment says network response callbacks later post work through Loom. ScreenManager.Instance.CheckScale stays right behind the Model binding. I do not try to judge whether that call depends on the model; leaving it where it is avoids the question.

Localization deserves its own method, small as it is, because it is the clearest case of one step reading another's result. Take a startup with the present lines: GameProperties and GameDefManager are bound to values, then GetInstance is called for both, and I18nFactoryBean.Create receives those two objects. With the new lines MapModelAndDefinitions has returned before MapLocalization starts, so the same two lookups find the same two values and MessageSourceAccessor is bound to the same result. If someone swapped the two calls, the lookups would run before the bindings exist, and the comment on MapLocalization now names the method it depends on.

Networking works the same way. The service binding and the NetworkConfiguration call stay together in MapNetworking, in their present order and after localization. The existing comment there says that the configuration immediately resolves the HTTP service and the message handler, so this is a step whose position really counts. Whether those objects need the localized messages still has to be checked in their own classes, but since the order is unchanged, the answer does not affect this work.

The only bindings that change position are those for GameView and TurnUIView. They move up to join the other gameplay screens, and so are registered before the shop and settings bindings instead of after them. A mediation binding is keyed by its view type, and each of these types is paired with its own mediator, so registering them earlier yields the same pairs. None of the statements they pass resolves an instance; they are only further Bind calls. A GameView that appears after startup still gets a GameMediator.

Commands can be followed through in the same way. Before the change, the key "Setting_Command" leads to SettingCommand, and SettingManager is a singleton; afterwards both are bound inside MapSettings with the same key and the same ToSingleton. ContextEvent.START is still bound to StartCommand with Once, so it still runs a single time. It gets its own method because it is the one command tied to the context's lifecycle and not to a screen, and it should not be hidden among popups.

The arena and lottery blocks keep their regions, which now sit inside MapArena and MapLottery. The opening and closing directives stay balanced within each method, so folding in an editor works as before. ArenaConfiguration still runs before RedArenaClient is bound, and the lottery configuration still follows the whole arena part. Both modules stay at the end because their configuration objects receive the context and probably rely on what is already bound; I would not move them without reading them.

Nothing outside the class should need attention. SignalsRoot creates the context with new SignalsContext(this), and neither the constructors nor the override's signature are touched. The new methods are private, so they add nothing to the surface other code sees. The header comment does need rewording, because it describes the order inside MapBindings as a matter of neighbouring steps, whereas it is now the order of the calls that carries the rule.

A test should pin down the container's result and not the method layout. With a context started on a plain MonoBehaviour, it would check that GameProperties, GameDefManager, GameOptions and MessageSourceAccessor resolve, and that two lookups of SettingManager return the same object. It should also check that GameView and TurnUIView still map to their mediators, since those are the two that move. Starting the game once and opening the menu, a level, the shop and the settings would cover the rest, as a forgotten call in the list would show up as a screen without its mediator or a command that never fires.

@@ -1,9 +1,9 @@
 /*
  * Strange IoC context for the game. MapBindings registers models, configuration values,
- * localization, networking, the view-to-mediator pairs and the event-name-to-command pairs.
- * PostBindings then creates the arena and lottery clients once all bindings exist. The order
- * inside MapBindings matters, because some steps resolve instances from bindings made just above
- * them.
+ * localization, networking, the view-to-mediator pairs and the event-name-to-command pairs. It
+ * does so through one method per area and is itself only the ordered list of those calls. The
+ * order matters, because some areas resolve instances from bindings made by earlier ones.
+ * PostBindings then creates the arena and lottery clients once all bindings exist.
  */
 using UnityEngine;
 using strange.extensions.command.api;
@@ -33,12 +33,39 @@
 	// Since we're extending Base Unity Context, we overrode the MapBindings() method.
 	protected override void MapBindings()
 	{
+		// Infrastructure. The order is strict: a step may resolve what the steps above it bound.
+		PrepareRuntime();
+		MapModelAndDefinitions();
+		MapLocalization();
+		MapNetworking();
+
+		// Screens, settings and the start command. These only add bindings, so a new screen can
+		// go anywhere in this group.
+		MapMenuScreens();
+		MapGameScreens();
+		MapShopScreens();
+		MapSettings();
+		MapStartup();
+		MapPopupScreens();
+
+		// Feature modules. They configure themselves on this context, so they stay last.
+		MapArena();
+		MapLottery();
+	}
+
+	// Setup that has to happen before the first binding is made.
+	private void PrepareRuntime()
+	{
 		LitJsonUtils.RegisterCustomImporter();
 		
 		// Loom is obtained during setup, ahead of the network response callbacks that post work
 		// through Loom.RunOnMainThread.
 		Loom.GetInstance();
-
+	}
+
+	// The game model and the configuration values that later steps read from the container.
+	private void MapModelAndDefinitions()
+	{
 		//Bind the model as a Singleton.
 		InjectionBinder.Bind<Model>().ToSingleton();
 
@@ -49,27 +76,41 @@
 		var gameDefManager = GameDefManager.INSTANCE;
 		InjectionBinder.Bind<GameDefManager> ().ToValue(gameDefManager);
 		InjectionBinder.Bind<GameOptions> ().ToValue(gameDefManager.GameOptions);
-
-		// The i18n factory reads GameProperties and GameDefManager from the container, so this
-		// must come after both bindings.
+	}
+
+	// The i18n factory reads GameProperties and GameDefManager from the container, so this
+	// must run after MapModelAndDefinitions.
+	private void MapLocalization()
+	{
 		var i18nFactory = I18nFactoryBean.Create(InjectionBinder.GetInstance<GameProperties>(), InjectionBinder.GetInstance<GameDefManager>());
 		InjectionBinder.Bind<MessageSourceAccessor>().ToValue(i18nFactory.MessageSourceAccessor).ToSingleton();
-
+	}
+
+	// The service and the network layer.
+	private void MapNetworking()
+	{
 		//Bind the service
 		InjectionBinder.Bind<strange.examples.signals.IService>().To<strange.examples.signals.Service>().ToSingleton();
 
 		// NetworkConfiguration binds and immediately resolves the HTTP service and the message
 		// handler, so those instances are built during MapBindings.
 		new NetworkConfiguration().DoContextConfig(this);
-
+	}
+
+	// The system UI and the main menu, old and new.
+	private void MapMenuScreens()
+	{
 		MediationBinder.Bind<SystemUIView>().To<SystemUIMediator>();
 		
 		CommandBinder.Bind("Meun_Command").To<MenuCommand>();
 		MediationBinder.Bind<MenuView>().To<MenuMediator>();//主界面 开始游戏 选关按钮界面
 
 		MediationBinder.Bind<NewMenuView>().To<NewMenuMediator>();//8月3更新的主界面
-
-		
+	}
+
+	// Everything that belongs to a running game, including the screen shown on death.
+	private void MapGameScreens()
+	{
 		CommandBinder.Bind("OverUI_Command").To<OverUICommand>();
 		MediationBinder.Bind<OverUIView>().To<OverUIMediator>();//死亡界面
 
@@ -80,6 +121,14 @@
 
 		CommandBinder.Bind("UIController_Command").To<UICommand>();
 
+		MediationBinder.Bind<GameView>().To<GameMediator>();
+
+		MediationBinder.Bind<TurnUIView>().To<TurnUIMediator>();
+	}
+
+	// The shop, old and new.
+	private void MapShopScreens()
+	{
 		CommandBinder.Bind("ShopUI_Command").To<ShopUICommand>();
 
 		MediationBinder.Bind<ShopUIView>().To<ShopUIMediator>();
@@ -90,19 +139,26 @@
 		CommandBinder.Bind("NewShopUI_Command").To<NewShopUICommand>();
 
 		MediationBinder.Bind<NewShopUIView>().To<NewShopUIMediator>();
-
+	}
+
+	private void MapSettings()
+	{
 		InjectionBinder.Bind<SettingManager>().ToSingleton();
 		
 		CommandBinder.Bind("Setting_Command").To<SettingCommand>();
-
-		MediationBinder.Bind<GameView>().To<GameMediator>();
-
-		MediationBinder.Bind<TurnUIView>().To<TurnUIMediator>();
-
+	}
+
+	// The one command tied to the life of the context and not to a screen.
+	private void MapStartup()
+	{
 		// Once makes StartCommand run a single time on the context START event and then unbinds
 		// it.
 		CommandBinder.Bind(ContextEvent.START).To<StartCommand>().Once();
-
+	}
+
+	// Box and level-up popups.
+	private void MapPopupScreens()
+	{
 		MediationBinder.Bind<BoxGiftAdUIView>().To<BoxGiftAdUIMediator>();
 
 		MediationBinder.Bind<BoxTxUIView>().To<BoxTxUIMediator>();
@@ -114,6 +170,11 @@
 		// This binding gives the popup its mediator, which registers the view in the model's UI
 		// dictionary when the view appears.
 		MediationBinder.Bind<BoxFullLevelNowCoinUIView>().To<BoxFullLevelNowCoinUIMediator>();
+	}
+
+	// The arena module with its screens and client.
+	private void MapArena()
+	{
 		#region arena
 		#region  排行榜.
 		MediationBinder.Bind<TipsUIView>().To<TipsUIMediator>();
@@ -125,7 +186,11 @@
 		new RedArena.ArenaConfiguration().DoContextConfig(this);
 		InjectionBinder.Bind<RedArenaClient>().ToSingleton();
 		#endregion
-
+	}
+
+	// The lottery module with its client.
+	private void MapLottery()
+	{
 		#region lottery 抽奖模块配置
 		new RedLottery.RedLotteryConfiguration().DoContextConfig (this);
 		// RedLotteryClient is bound without ToSingleton, unlike RedArenaClient, so each
